The receipt line formats ending in NoValuta should differ from their namesakes only in how the price is written. Today the code, primary description and secondary description formats of that family ignore the text they are named after and print the general Descrizione column instead, so choosing to hide the currency also changes the article text. Each of these six formats should print the same article text as its counterpart with currency, including the same fallback when a description is empty. The Automatico formats keep using Descrizione, and every format that prints the currency must produce exactly what it does now.

The format passed to GetDescrizioneVendita answers two questions at once: which article text goes on the line, and how quantity and price are written around it. The present code answers them in two separate switches. The price switch knows the NoValuta formats and treats them as siblings of the formats with currency. The text switch does not name them at all, so they drop into the default case, which reads the Descrizione column.

The default case's own comment states this: the Automatico and NoValuta variants take their base text from Descrizione. For Automatico that is reasonable, since the name promises no particular column. For CodiceQtaXPrezzoUnitarioUDMNoValuta it is not, because the name promises the article code and its twin reads Nome. The comment in the price switch also says the NoValuta variants only drop the currency string from the price, which is true of that switch but not of the line as printed.

Take a row with Nome "A12", DescrizionePrimaria "MELE", Descrizione "MELE GOLDEN", a quantity per unit of 0.75, a price of 12.90, unit "kg" and currency "€", written with a point as decimal separator. CodiceQtaXPrezzoUnitarioUDM gives "0.75 kg X 12.90 €/kg A12". Its NoValuta twin gives "0.75 kg X 12.90 MELE GOLDEN" today, so the code has vanished along with the currency. With the new cases it gives "0.75 kg X 12.90 A12".

The price-only family shows the same thing. On that row DescrizionePrezzoUnitarioUDMNoValuta gives "MELE GOLDEN X 12.90" now and "MELE X 12.90" afterwards. The layout of the price, with no currency, no "/kg" and no trailing space, is identical in both results. Only the article text moves to the column the format names.

The smallest fix is six extra case labels in the text switch. I want to go further, because the mismatch comes from the same knowledge being spelled out in several places. The price switch recognises the currency-free formats once through a three-way comparison and once through a separate group of cases, and the text with unit, " X ", price and currency is assembled by hand in three variants. So I let one helper say whether a format omits the currency, one write the price, and one put the quantity in front of it.

I considered the opposite route: mapping each NoValuta format to its counterpart at the top and running the existing code with an empty currency. That is shorter, but it does not give the right text. An empty currency would still leave the "/kg" after the price, so the line would read "12.90 /kg " instead of "12.90 ". The omission has to cover the unit suffix as well, which is why the price helper takes an explicit flag instead of relying on the currency string.

The trailing spaces need care, because the families do not agree on them. With currency, a space follows the unit suffix only when there is a unit name. Without currency, the quantity layout ends in a space, since article text may follow it, while the price-only layout does not. I keep the price helper free of that space in the currency-free case and let the quantity helper add it. This preserves both layouts exactly.

There is a small oddity I leave alone. When the unit name is empty and the currency is printed, the quantity layout ends right after the currency, so prefixed article text touches it, as in "0.75 X 12.90 €MELE". That is how the present lines behave, and the formats with currency are meant to stay exactly as they are. If someone wants a space there, it deserves its own decision.

The fallback for descriptions becomes a helper that walks a list of columns. It reads the first column, and goes on to the next only if the value is empty and replacement is allowed. Reading lazily matters: today DescrizionePrimaria is read in the secondary formats only when DescrizioneSecondaria is empty and rimpiazzaValoreSeVuoto is true, and Nome only after that. Fetching every column up front could fail on an unused DBNull, since the casts are direct. Walking one column at a time keeps the formats with currency from failing on rows they accept now.

The replacement flag becomes meaningful for the NoValuta description formats, and callers use both values. The main receipt line passes true, while the additional line passes false. With false and an empty DescrizionePrimaria, DescrizioneQtaXPrezzoUnitarioUDMNoValuta gives just "0.75 kg X 12.90 " where today it would append Descrizione. That matches the twin with currency, and it follows directly from asking for the same fallback.

The new column choice also brings the casts with it. A NoValuta secondary format now needs a string in DescrizioneSecondaria, where before it only needed Descrizione. Rows that already serve the formats with currency satisfy this, and the queries behind both are probably the same, but it still has to be checked that every stored procedure feeding a NoValuta layout returns these columns. I do not add a special tolerance for the NoValuta side, because that would make the twins differ again.

The plain QtaXPrezzoUnitario format shares the quantity helper even though it never omits the currency. It passes its integer count already formatted with "#,##0", while the per-unit path passes its decimal formatted with "#,##0.####". Passing the quantity as text lets both keep their own number format. Three pieces at 2.50 with unit "pz" still read "3 pz X 2.50 €/pz ", and without a unit "3 X 2.50 €".

The Automatico pair stays on the default case, so its text still comes from Descrizione, with or without currency. The currency-free one must nevertheless be recognised by the new check, because its price has to lose the currency now that both price-only groups share one body. That makes seven formats in the check but only six whose article text changes. I correct the default case's comment so that it no longer claims the NoValuta variants in general, and describe the pairing on the formato parameter.

Tests should pin the pairing rather than isolated strings. With distinct values in Nome, DescrizionePrimaria, DescrizioneSecondaria and Descrizione, each of the six NoValuta formats should show its twin's article text, with the flag both true and false and with empty descriptions. Further cases should fix the exact trailing spaces of the quantity and price-only layouts, with and without a unit name, and confirm that AutomaticoPrezzoUnitarioUDMNoValuta still prints Descrizione. Expected prices should be built under a fixed culture, because the "N" format follows the current one.

@@ -43,7 +43,9 @@
         /// Per evitare errori si sviluppo si puo' quindi chiamare la funzione direttamente con una colonna vuota 
         /// </summary>
         /// <param name="rigaVendita"></param>
-        /// <param name="formato"></param>
+        /// <param name="formato">Sceglie il testo dell'articolo e il modo in cui si scrivono quantita' e prezzo.
+        /// I formati NoValuta usano lo stesso testo del formato corrispondente con valuta: cambia solo il prezzo,
+        /// che viene scritto senza valuta e senza unita' di misura</param>
         /// <param name="rimpiazzaValoreSeVuoto"></param>
         /// <param name="stringaValuta"></param>
         /// <param name="lingua"></param>
@@ -57,7 +59,7 @@
             decimal prezzo;
             string formatoUM;
             string stringaUM;
-            string valuta;
+            bool senzaValuta = IsFormatoSenzaValuta(formato);
             int qta;
 
             // First step: pick the base text. Each group of cases reads one column with a direct
@@ -66,42 +68,35 @@
             switch (formato) {
                 case FormatoDescrizioneRigaScontrino.Codice:
                 case FormatoDescrizioneRigaScontrino.CodicePrezzoUnitarioUDM:
-                case FormatoDescrizioneRigaScontrino.CodiceQtaXPrezzoUnitarioUDM: {
-                    // The three code formats always use the Nome column; rimpiazzaValoreSeVuoto
-                    // plays no part here.
+                case FormatoDescrizioneRigaScontrino.CodiceQtaXPrezzoUnitarioUDM:
+                case FormatoDescrizioneRigaScontrino.CodicePrezzoUnitarioUDMNoValuta:
+                case FormatoDescrizioneRigaScontrino.CodiceQtaXPrezzoUnitarioUDMNoValuta: {
+                    // The code formats, with or without currency, always use the Nome column;
+                    // rimpiazzaValoreSeVuoto plays no part here.
                     descrizioneArticoloFormattato = (string)rigaVendita["Nome"];
                     break;
                 }
                 case FormatoDescrizioneRigaScontrino.Descrizione:
                 case FormatoDescrizioneRigaScontrino.DescrizionePrezzoUnitarioUDM:
-                case FormatoDescrizioneRigaScontrino.DescrizioneQtaXPrezzoUnitarioUDM: {
+                case FormatoDescrizioneRigaScontrino.DescrizioneQtaXPrezzoUnitarioUDM:
+                case FormatoDescrizioneRigaScontrino.DescrizionePrezzoUnitarioUDMNoValuta:
+                case FormatoDescrizioneRigaScontrino.DescrizioneQtaXPrezzoUnitarioUDMNoValuta: {
                     // When rimpiazzaValoreSeVuoto is false and the primary description is empty,
                     // the result stays empty rather than falling back to the code.
-                    descrizione = (string)rigaVendita["DescrizionePrimaria"];
-                    if (!string.IsNullOrEmpty(descrizione)) {
-                        descrizioneArticoloFormattato = descrizione;
-                    }else if(rimpiazzaValoreSeVuoto){
-                        descrizioneArticoloFormattato = (string)rigaVendita["Nome"];
-                    }
+                    descrizioneArticoloFormattato = GetPrimoTestoPresente(rigaVendita, rimpiazzaValoreSeVuoto,
+                        "DescrizionePrimaria", "Nome");
                     break;
                 }
                 case FormatoDescrizioneRigaScontrino.DescrizioneSecondaria:
                 case FormatoDescrizioneRigaScontrino.DescrizioneSecondariaPrezzoUnitarioUDM:
-                case FormatoDescrizioneRigaScontrino.DescrizioneSecondariaQtaXPrezzoUnitarioUDM: {
+                case FormatoDescrizioneRigaScontrino.DescrizioneSecondariaQtaXPrezzoUnitarioUDM:
+                case FormatoDescrizioneRigaScontrino.DescrizioneSecondariaPrezzoUnitarioUDMNoValuta:
+                case FormatoDescrizioneRigaScontrino.DescrizioneSecondariaQtaXPrezzoUnitarioUDMNoValuta: {
                     // Fallback chain when rimpiazzaValoreSeVuoto is true: secondary description,
                     // then primary description, then Nome. Example: secondary "" and primary
                     // "MELE" gives "MELE".
-                    descrizione = (string)rigaVendita["DescrizioneSecondaria"];
-                    if (!string.IsNullOrEmpty(descrizione)) {
-                        descrizioneArticoloFormattato = descrizione;
-                    } else if (rimpiazzaValoreSeVuoto) {
-                        descrizione = (string)rigaVendita["DescrizionePrimaria"];
-                        if (!string.IsNullOrEmpty(descrizione)) {
-                            descrizioneArticoloFormattato = descrizione;
-                        } else {
-                            descrizioneArticoloFormattato = (string)rigaVendita["Nome"];
-                        }
-                    }
+                    descrizioneArticoloFormattato = GetPrimoTestoPresente(rigaVendita, rimpiazzaValoreSeVuoto,
+                        "DescrizioneSecondaria", "DescrizionePrimaria", "Nome");
                     break;
                 }
                 case FormatoDescrizioneRigaScontrino.Matricola: {
@@ -131,21 +126,14 @@
                         if (rigaVendita["UDMPrimaria.Nome"] != DBNull.Value) {
                             formatoUM = (string)rigaVendita["UDMPrimaria.Nome"];
                         }
-                        valuta = stringaValuta;
                         // Unboxing cast: the Quantita column must hold an Int32, so the count
                         // prints with thousands grouping and no decimals.
                         qta = (int)rigaVendita["Quantita"];
-                        if (string.IsNullOrEmpty(formatoUM)) {
-                            stringaUM = qta.ToString("#,##0");
-                        } else {
-                            stringaUM = qta.ToString("#,##0") + " " + formatoUM;
-                            valuta = valuta + "/" + formatoUM+ " ";
-                        }
                         // Example: Quantita 3, PrezzoUnitario 2.50, UDM "pz", currency "€" gives
                         // "3 pz X 2.50 €/pz ", using the current culture's separators. Without a
                         // UDM it gives "3 X 2.50 €".
-                        stringaUM += " X "+prezzo.ToString("N")+" " + valuta;
-                        descrizioneArticoloFormattato = stringaUM;
+                        descrizioneArticoloFormattato = GetQuantitaXPrezzo(qta.ToString("#,##0"), prezzo, formatoUM,
+                            stringaValuta, senzaValuta);
                         
                     }
                     break;
@@ -207,9 +195,9 @@
                         } 
                         break;
                     }
-                // Any format not listed above, including the Automatico and NoValuta variants,
-                // takes its base text from the Descrizione column. The second switch then
-                // decorates it.
+                // Any format not listed above, including the two Automatico variants with and
+                // without currency, takes its base text from the Descrizione column. The second
+                // switch then decorates it.
                 default: { descrizioneArticoloFormattato = (string)rigaVendita["Descrizione"];
                     break;
                 }
@@ -226,8 +214,6 @@
                 // Cast without a DBNull check, so a row reaching this point must carry a unit
                 // name.
                 formatoUM = (string)rigaVendita["UDMPrimaria.Nome"];//quando ha elaborato il dataset ha messo in alias la colonna come UDMPrimaria.nome
-
-                valuta = stringaValuta;
 
                 // The matching case decides whether quantity and price go before the base text,
                 // replace it, or are appended after it. Formats without a case keep the base text
@@ -254,21 +240,10 @@
                         //forza bruta per affitto rollini con vecchia versione che non ha campo ufficiale
                         qtaPerUDM = (decimal)rigaVendita["QuantitaUM"];
 
-                        if (!string.IsNullOrEmpty(formatoUM)) {
-                            stringaUM = qtaPerUDM.ToString("#,##0.####") + " " + formatoUM;
-                            valuta = valuta + "/" + formatoUM + " ";
-                        } else {
-                            stringaUM = qtaPerUDM.ToString("#,##0.####");
-                        }
                         // Example: QuantitaUM 0.75, price 12.90, UDM "kg", currency "€" gives
                         // "0.75 kg X 12.90 €/kg ". The NoValuta variant gives "0.75 kg X 12.90 ".
-                        if (formato != FormatoDescrizioneRigaScontrino.CodiceQtaXPrezzoUnitarioUDMNoValuta &&
-                            formato != FormatoDescrizioneRigaScontrino.DescrizioneQtaXPrezzoUnitarioUDMNoValuta &&
-                            formato != FormatoDescrizioneRigaScontrino.DescrizioneSecondariaQtaXPrezzoUnitarioUDMNoValuta) {
-                            stringaUM += " X " + prezzo.ToString("N") + " " + valuta;
-                        }else {
-                            stringaUM = stringaUM + " X " + prezzo.ToString("N") + " ";
-                        }
+                        stringaUM = GetQuantitaXPrezzo(qtaPerUDM.ToString("#,##0.####"), prezzo, formatoUM,
+                            stringaValuta, senzaValuta);
                         // The two pure quantity formats discard the base text. The others prefix
                         // it, so base text "MELE" becomes "0.75 kg X 12.90 €/kg MELE".
                         if (formato == FormatoDescrizioneRigaScontrino.QtaXPrezzoUnitarioUDM || formato == FormatoDescrizioneRigaScontrino.QtaXPrezzoUnitario) {
@@ -286,20 +261,14 @@
                     case FormatoDescrizioneRigaScontrino.CodicePrezzoUnitarioUDM:
                     case FormatoDescrizioneRigaScontrino.DescrizionePrezzoUnitarioUDM:
                     case FormatoDescrizioneRigaScontrino.DescrizioneSecondariaPrezzoUnitarioUDM:
-                        if (!string.IsNullOrEmpty(formatoUM)) {
-                            valuta = valuta + "/" + formatoUM + " ";
-                        }
-                        // Example: "MELE" with price 12.90, UDM "kg", currency "€" becomes "MELE X
-                        // 12.90 €/kg ".
-                        descrizioneArticoloFormattato += " X " + prezzo.ToString("N") + " " + valuta;
-                        break;
                     case FormatoDescrizioneRigaScontrino.AutomaticoPrezzoUnitarioUDMNoValuta:
                     case FormatoDescrizioneRigaScontrino.CodicePrezzoUnitarioUDMNoValuta:
                     case FormatoDescrizioneRigaScontrino.DescrizionePrezzoUnitarioUDMNoValuta:
                     case FormatoDescrizioneRigaScontrino.DescrizioneSecondariaPrezzoUnitarioUDMNoValuta:
-                        // Same as above without currency and without a trailing space: "MELE X
-                        // 12.90".
-                        descrizioneArticoloFormattato = descrizioneArticoloFormattato + " X " + prezzo.ToString("N");
+                        // Example: "MELE" with price 12.90, UDM "kg", currency "€" becomes "MELE X
+                        // 12.90 €/kg ". The NoValuta variant has no currency and no trailing
+                        // space: "MELE X 12.90".
+                        descrizioneArticoloFormattato += GetPrezzoPerUnita(prezzo, formatoUM, stringaValuta, senzaValuta);
                         break;
                     default:
                         break;
@@ -307,6 +276,91 @@
             }
 
             return descrizioneArticoloFormattato;
+        }
+
+        /// <summary>
+        /// Indica se il formato richiede il prezzo senza la stringa della valuta
+        /// </summary>
+        /// <param name="formato"></param>
+        /// <returns></returns>
+        private static bool IsFormatoSenzaValuta(FormatoDescrizioneRigaScontrino formato) {
+            switch (formato) {
+                case FormatoDescrizioneRigaScontrino.AutomaticoPrezzoUnitarioUDMNoValuta:
+                case FormatoDescrizioneRigaScontrino.CodicePrezzoUnitarioUDMNoValuta:
+                case FormatoDescrizioneRigaScontrino.CodiceQtaXPrezzoUnitarioUDMNoValuta:
+                case FormatoDescrizioneRigaScontrino.DescrizionePrezzoUnitarioUDMNoValuta:
+                case FormatoDescrizioneRigaScontrino.DescrizioneQtaXPrezzoUnitarioUDMNoValuta:
+                case FormatoDescrizioneRigaScontrino.DescrizioneSecondariaPrezzoUnitarioUDMNoValuta:
+                case FormatoDescrizioneRigaScontrino.DescrizioneSecondariaQtaXPrezzoUnitarioUDMNoValuta:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Legge le colonne nell'ordine indicato e ritorna il primo testo non vuoto.
+        /// Se rimpiazzaValoreSeVuoto e' false conta solo la prima colonna
+        /// </summary>
+        /// <param name="rigaVendita"></param>
+        /// <param name="rimpiazzaValoreSeVuoto"></param>
+        /// <param name="colonne"></param>
+        /// <returns></returns>
+        private static string GetPrimoTestoPresente(DataRow rigaVendita, bool rimpiazzaValoreSeVuoto, params string[] colonne) {
+            string testo = string.Empty;
+            // A column is read only when all the ones before it are empty, so a DBNull in a
+            // fallback column that is not needed does no harm.
+            foreach (string colonna in colonne) {
+                testo = (string)rigaVendita[colonna];
+                if (!string.IsNullOrEmpty(testo) || !rimpiazzaValoreSeVuoto) {
+                    break;
+                }
+            }
+            return testo;
+        }
+
+        /// <summary>
+        /// Scrive il prezzo preceduto da " X ", con valuta e unita' di misura se il formato le prevede
+        /// </summary>
+        /// <param name="prezzo"></param>
+        /// <param name="formatoUM"></param>
+        /// <param name="stringaValuta"></param>
+        /// <param name="senzaValuta"></param>
+        /// <returns></returns>
+        private static string GetPrezzoPerUnita(decimal prezzo, string formatoUM, string stringaValuta, bool senzaValuta) {
+            string testo = " X " + prezzo.ToString("N");
+            if (senzaValuta) {
+                return testo;
+            }
+            testo += " " + stringaValuta;
+            // The trailing space belongs to the unit suffix: without a unit the text ends with
+            // the currency.
+            if (!string.IsNullOrEmpty(formatoUM)) {
+                testo += "/" + formatoUM + " ";
+            }
+            return testo;
+        }
+
+        /// <summary>
+        /// Scrive la quantita' gia' formattata, la sua unita' di misura e il prezzo
+        /// </summary>
+        /// <param name="quantita"></param>
+        /// <param name="prezzo"></param>
+        /// <param name="formatoUM"></param>
+        /// <param name="stringaValuta"></param>
+        /// <param name="senzaValuta"></param>
+        /// <returns></returns>
+        private static string GetQuantitaXPrezzo(string quantita, decimal prezzo, string formatoUM, string stringaValuta, bool senzaValuta) {
+            string testo = quantita;
+            if (!string.IsNullOrEmpty(formatoUM)) {
+                testo += " " + formatoUM;
+            }
+            testo += GetPrezzoPerUnita(prezzo, formatoUM, stringaValuta, senzaValuta);
+            // The article text may follow, so the bare price needs its own separator.
+            if (senzaValuta) {
+                testo += " ";
+            }
+            return testo;
         }
 
         /// <summary>
